Only the data-location overload of ShowDlgWithFeatures tells a caller whether the user actually saved. The plain ShowDlg overloads and the five-argument ShowDlgWithFeatures return ChosenDataPath whether or not the dialog was saved. A caller cannot tell a saved result from a dialog the user simply closed. Callers need an opt-in setting on the service, named RequireSave, that makes every overload return an empty string when the dialog closes without saving. The default must stay exactly as it is today, so existing callers and the interop layer see no difference unless they turn it on.

Each public method of GMapService follows the same steps. It builds a GMapForm from the shared runtimeArguements array and optionally seeds it with a position, features or a data location. It shows the form modally over the native window wrapped around hWnd, disposes it, and then reads result properties from the disposed form. Only the last overload, the ShowDlgWithFeatures that takes dataLocationPath, consults gMapForm.IsSaved. It starts from an empty chosenDataPath and copies ChosenDataPath only when IsSaved is true. The other three overloads end with a bare return gMapForm.ChosenDataPath. The existing comment in the last overload already states this difference.

So the gap is real and sits in this file. A caller of ShowDlg(hWnd), ShowDlg(hWnd, lat, lng, res) or the five-argument ShowDlgWithFeatures gets back whatever ChosenDataPath holds when the dialog closes. The user may have saved, or may have just dismissed the window. The service has the information, because the form exposes IsSaved and one overload already uses it, but it never reaches these callers.

I cannot just add the IsSaved check to the three overloads. Code through the interop service and the existing tests call ShowDlg(0) and ShowDlg(0, 45.5, 15.5, 8) and inspect the returned path. One test even calls ShowDlg with a refused provider/mode pair and reads path afterwards. Changing what those return by default would change behaviour callers may rely on. So the stricter behaviour has to be opt-in. I considered an optional constructor parameter next to mapprovider and mapmode, since the constructor already takes optional strings. But a settable property leaves the constructor signature alone, which matters for the interop wrapper. It also lets one service instance switch modes between dialogs, and it needs no change to IGMapService. The interop wrapper holds a concrete GMapService, so it can reach the property without any interface change.

I also considered adding "strict" twins of each overload. That would double the public surface and repeat the show/dispose sequence yet again. A single flag read at the point where the result is taken is smaller and easier to explain.

The plan is a private bool requireSave with a public RequireSave property that defaults to false. A private helper takes the already-disposed form and returns string.Empty when requireSave is set and form.IsSaved is false; otherwise it returns form.ChosenDataPath. The three overloads that currently return ChosenDataPath directly will return the helper's result instead. Reading IsSaved after Dispose is no new risk: the last overload already reads both IsSaved and ChosenDataPath after gMapForm.Dispose(), so these are probably plain fields on the form that survive disposal.

The last overload needs no change in logic. It already returns an empty string for an unsaved dialog, and RequireSave would only repeat that condition. Routing it through the helper would tie its current unconditional check to the flag and change its default behaviour, which I want to avoid. Its comment, however, says the other overloads return ChosenDataPath unconditionally. That stops being true once RequireSave is set, so I will reword it. The new wording will say this overload always checks IsSaved, while the others check it only when RequireSave is true.

Here are two examples. A caller constructs GMapService("Bing", "Satellite"), calls ShowDlg(0, 45.5, 15.5, 12), and the user closes without saving. Today the call returns gMapForm.ChosenDataPath, whatever that is for an unsaved form. With RequireSave left at false it returns exactly the same. With RequireSave set to true it returns an empty string. Now suppose a user of ShowDlgWithFeatures(0, lat, lng, new[] { 3 }, true) saves, so IsSaved is true. The call returns ChosenDataPath both today and with the flag on, so a saved result is never suppressed.

Edge cases are few. The ShowDlg overloads seed no features, so I need to know whether the form ever sets IsSaved in that mode. If it probably does not, a caller who enables RequireSave on a plain ShowDlg would always get an empty string. That is consistent with the flag's meaning, but it is worth documenting on the property. The flag is read when each dialog finishes, not when it starts. Changing it between calls therefore affects only later dialogs, and with modal dialogs nothing can change it during a call. The gMapForm field still refers to the latest form; the helper takes the form as a parameter so it does not depend on that field.

Tests should fix three points. First, with a default-constructed service, every overload returns the same value it returns today, including for an unsaved dialog. Second, with RequireSave set to true, ShowDlg and the five-argument ShowDlgWithFeatures return an empty string when the dialog closes unsaved, and ChosenDataPath when it is saved. Third, the data-location overload returns an empty string for an unsaved dialog regardless of the flag. The existing Drive-based tests already drive the form to save or close, so these cases fit the same harness.

@@ -21,6 +21,31 @@
         /// </summary>
         GMapForm gMapForm;
 
+        /// <summary>
+        /// When true, ShowDlg and the ShowDlgWithFeatures overload without a data location return
+        /// an empty string if the user closes the dialog without saving, instead of whatever
+        /// ChosenDataPath holds. Defaults to false, so those overloads keep returning
+        /// ChosenDataPath unconditionally unless a caller opts in.
+        /// </summary>
+        public bool RequireSave
+        {
+            get { return requireSave; }
+            set { requireSave = value; }
+        }
+
+        private bool requireSave = false;
+
+        /// <summary>
+        /// Reads the result of a dialog that has already been shown and disposed, discarding the
+        /// path of a dialog closed without saving when RequireSave is set.
+        /// </summary>
+        private string ChosenDataPathOf(GMapForm form)
+        {
+            if (requireSave && !form.IsSaved)
+                return string.Empty;
+            return form.ChosenDataPath;
+        }
+
         public GMapService(string mapprovider="", string mapmode="")
         {
             // The field initializer for runtimeArguements runs before this constructor body, so
@@ -41,7 +66,7 @@
                 NativeWindow parent = NativeWindow.FromHandle(new System.IntPtr(hWnd));
                 gMapForm.ShowDialog(parent);
                 gMapForm.Dispose();
-                return gMapForm.ChosenDataPath;
+                return ChosenDataPathOf(gMapForm);
 
         }
 
@@ -58,7 +83,7 @@
                 NativeWindow parent = NativeWindow.FromHandle(new System.IntPtr(hWnd));
                 gMapForm.ShowDialog(parent);
                 gMapForm.Dispose();
-                return gMapForm.ChosenDataPath;
+                return ChosenDataPathOf(gMapForm);
             
         }
 
@@ -80,7 +105,7 @@
                NativeWindow parent = NativeWindow.FromHandle(new System.IntPtr(hWnd));
                gMapForm.ShowDialog(parent);
                gMapForm.Dispose();
-               return gMapForm.ChosenDataPath;
+               return ChosenDataPathOf(gMapForm);
             
         }
 
@@ -95,9 +120,9 @@
                 gMapForm.Dispose();
                 String chosenDataPath = "";
 
-                // Only this overload checks IsSaved, so a dialog closed without saving yields an
-                // empty string here, while the other overloads return ChosenDataPath
-                // unconditionally.
+                // This overload always checks IsSaved, so a dialog closed without saving yields an
+                // empty string here even when RequireSave is false, while the other overloads
+                // check IsSaved only when RequireSave is set.
                 if (gMapForm.IsSaved)
                     chosenDataPath = gMapForm.ChosenDataPath;
                 return chosenDataPath;
